The resizer can stretch an image to the target size (mode 1), fit it inside with margins (mode 2), or scale it by one side (mode 3). It cannot fill the whole target frame while keeping proportions. Thumbnails that must be exactly W×H with no bars and no distortion are impossible today. An unknown mode quietly returns a blank bitmap.

Add a mode 4. It should scale the image proportionally so it covers the full target size, then cut away the overflow. By default the kept part is centred. Callers should be able to choose which part is kept: top, bottom, left, right, or a corner.

GetResizeImg switches on ResizeMode. Mode 1 rebuilds the bitmap at exactly NewSize and ignores proportions. Mode 2 draws into the pre-allocated bitmap and leaves cleared margins where the aspect ratios differ. Mode 3 derives the missing side from the source ratio and rebuilds the bitmap at that size. Every other value falls through to `default: break;`. That returns the blank bitmap allocated before the switch, with only SetResolution applied.

None of these gives an output of a fixed size that is fully covered by undistorted image content. That is the usual need for thumbnails and tiles. Mode 2 comes closest, but it fits the image inside the frame, so bars appear. The obvious missing case is to fit the frame inside the image and crop the rest. That belongs to this class's own job of turning a source and a target size into a bitmap.

I will add it as mode 4, not change an existing mode. The frmMain caller sets ResizeMode to 3. The tests pin mode 3's output sizes, such as 200x150 from NewSize (200,0) and 800x600 from (0,600). Any value above 3 currently produces a blank image, so no working caller depends on 4. Taking that number changes nothing that works today.

Mode 4 should behave like mode 2 structurally. It draws into the bitmap already allocated before the switch instead of disposing it and rebuilding. That bitmap is already the target size. When the background is not transparent, a non-positive side has already been turned into 10, so the constructor got a valid size. Because of that, I will size the crop against bmp.Size, not NewSize. The two agree whenever NewSize is positive. When a side is 0 on the non-transparent path, the crop still matches the bitmap it draws into, and the divisions stay away from zero. The transparent path allocates NewSize unchanged, exactly as it does for mode 2 today. A zero side there still fails in the constructor, and I leave that as it is.

I could reuse newAspect and srcAspect as mode 2 does. I prefer to decide the crop in integers. I compare source width × target height with target width × source height, computed as long so large images do not overflow an int. This avoids float rounding picking the wrong branch when the two ratios are equal. It also makes the equal case exact: the full source rectangle is used and nothing is cropped. It also sidesteps newAspect being Infinity or 0 when NewSize has a zero side.

When the source is relatively wider, the kept width is source height × target width / target height, and the full height is kept. When it is relatively taller, the kept height is source width × target height / target width, and the full width is kept. Integer division rounds the kept extent down, so the crop never exceeds the source. I clamp the extent to at least 1 so an extreme ratio cannot produce an empty source rectangle.

The leftover pixels on the cropped axis are distributed by an alignment. ContentAlignment from System.Drawing already expresses the nine positions I need: top/middle/bottom crossed with left/center/right. No new type is needed, and no new import. I will store it in a new field defaulting to MiddleCenter and expose it as a public property. The left column puts the offset at 0, the right column at the full spare amount, and everything else at half. The rows work the same for the vertical offset. Half uses integer division. Like mode 2's centring, an odd spare pixel is therefore trimmed from the right or bottom side. The alignment only affects mode 4. The other modes never read it, so their output is unchanged.

The helper that computes the source rectangle is a private static method taking the two sizes and the alignment. It touches no instance state, so it can be tested mentally in isolation, and the switch case stays short. It returns a Rectangle in source pixel coordinates.

For drawing, I clear the bitmap first, to Color.Transparent or to backFillColor as mode 2 does. A source with its own transparency then shows the configured background rather than whatever the fresh bitmap held. I then apply the same four quality settings mode 2 uses, so the two proportional modes look alike. One difference: because I draw a sub-rectangle, high-quality bilinear sampling at the edges would blend in pixels from outside the crop, or transparent black at the image border. That would show as a faint halo. I will pass an ImageAttributes with WrapMode.TileFlipXY. Edge samples then mirror the image instead of bleeding in outside pixels. ImageAttributes lives in System.Drawing.Imaging and WrapMode in System.Drawing.Drawing2D, both already imported.

The Graphics and the ImageAttributes go in using blocks. That matches the transparent branches of modes 1 and 3 and keeps them released if DrawImage throws. I will not touch mode 2's manual Dispose, because that is outside this task.

Here is an example with a 400x300 source and NewSize 200x200 in mode 4. Today this hits the default branch and returns an empty 200x200 bitmap at the requested DPI. With the new lines, 400×200 = 80000 exceeds 200×300 = 60000, so the source is relatively wider. The kept width is 60000/200 = 300 and the height stays 300. The spare width is 100, so with the default MiddleCenter the source rectangle is (50, 0, 300, 300). It is drawn onto the whole 200x200 bitmap, and a 50-pixel strip is lost from each side. Mode 2 on the same input instead draws a 200x150 image at y offset 25 with bars above and below.

Second example: a 300x400 portrait into 300x200 with TopCenter. Then 300×200 = 60000 is less than 300×400 = 120000, so the kept height is 60000/300 = 200. The spare height is 200, and the top row puts y at 0. The result keeps the upper half, which suits portraits where faces sit high. With MiddleCenter it would be (0, 100, 300, 200).

The comments need to follow the new behaviour. The file header says the bitmap is either replaced or drawn into depending on the mode, without listing which modes do which. The comment before the switch says modes 1 and 3 rebuild, mode 2 draws, and any other value returns the blank bitmap. Both become incomplete once mode 4 exists, so I will extend them. The ResizeMode summary currently just says 调整参数, so I will list the four modes there so callers can discover the new one.

Tests should pin several things. Mode 4 returns exactly NewSize regardless of the source ratio, for both a wider and a taller source. The existing mode 3 assertions keep passing unchanged. For the alignment, a source with distinct colours at its left and right ends can show that TopLeft keeps the left colour at the output's left edge, TopRight keeps the right colour, and the default centres. An equal-ratio case, such as 400x300 into 200x150, should produce the whole image scaled without cropping. A 0 side on the non-transparent path should yield the 10-pixel fallback size without an exception.

@@ -4,7 +4,9 @@
  * background options, then call GetResizeImg. GetResizeImg assigns the image through SrcImg so its
  * aspect ratio is computed, allocates a bitmap, and then either replaces it or draws into it
  * depending on the mode. NewSize must be set before the call, because its setter computes the
- * target aspect that mode 2 compares against.
+ * target aspect that mode 2 compares against. Mode 4 also draws into the allocated bitmap: it
+ * scales the source so that it covers the whole bitmap and crops the overflow on one axis,
+ * keeping the part selected by CropAlignment.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
         /// </summary>
         private int dpi = 0;   //设置格式的DPI大小
         private bool transparentBackground = false;
+        /// <summary>
+        /// Only read by mode 4. Decides which part of the source survives the crop.
+        /// </summary>
+        private ContentAlignment cropAlignment = ContentAlignment.MiddleCenter;   //裁剪对齐方式
 
         /// <summary>
         /// 原始图片
@@ -78,6 +84,10 @@
 
         /// <summary>
         /// 调整参数
+        /// 1：直接拉伸到新图尺寸
+        /// 2：等比缩放，居中，空白处填充背景
+        /// 3：按宽度或高度比例缩放
+        /// 4：等比缩放填满新图，超出部分按CropAlignment裁剪
         /// </summary>
         public int ResizeMode
         {
@@ -117,6 +127,14 @@
         {
             get => transparentBackground;
             set => transparentBackground = value;
+        }
+        /// <summary>
+        /// 裁剪对齐方式（仅用于模式4，默认居中）
+        /// </summary>
+        public ContentAlignment CropAlignment
+        {
+            get => cropAlignment;
+            set => cropAlignment = value;
         }
         /// <summary>
         /// 获取缩放图
@@ -141,8 +159,8 @@
                 bmp = new Bitmap(NewSize.Width > 0 ? NewSize.Width : 10, NewSize.Height > 0 ? NewSize.Height : 10);
             }
 
-            // Modes 1 and 3 dispose the bitmap just created and build a new one. Mode 2 draws into
-            // it. Any other value returns the blank bitmap.
+            // Modes 1 and 3 dispose the bitmap just created and build a new one. Modes 2 and 4 draw
+            // into it. Any other value returns the blank bitmap.
             switch (ResizeMode)
             {
                 case 1:
@@ -247,6 +265,41 @@
                         }
                     }
                     break;
+                case 4:
+                    {
+                        //等比缩放填满新图，超出部分按对齐方式裁剪
+                        // Unlike mode 2 no margin is left: only part of the source is read, so
+                        // that part has the same aspect as the bitmap and fills it completely.
+                        // The crop is sized against bmp, which already holds the 10 fallback for
+                        // a non-positive side when the background is not transparent.
+                        Rectangle srcRect = GetCropRect(SrcImg.Size, bmp.Size, CropAlignment);
+                        using (Graphics g = Graphics.FromImage(bmp))
+                        {
+                            if (TransparentBackground)
+                            {
+                                g.Clear(Color.Transparent);
+                            }
+                            else
+                            {
+                                g.Clear(backFillColor);
+                            }
+
+                            g.PixelOffsetMode = PixelOffsetMode.HighQuality;//消除锯齿
+                            g.SmoothingMode = SmoothingMode.HighQuality;
+                            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                            g.CompositingQuality = CompositingQuality.HighQuality;
+                            // Mirroring at the edges keeps the sampler from blending in pixels
+                            // outside the crop, which would show as a thin halo on the border.
+                            using (ImageAttributes attributes = new ImageAttributes())
+                            {
+                                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                                g.DrawImage(SrcImg, new Rectangle(0, 0, bmp.Width, bmp.Height),
+                                    srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height,
+                                    GraphicsUnit.Pixel, attributes);
+                            }
+                        }
+                    }
+                    break;
                 default:
                     break;
             }
@@ -256,6 +309,74 @@
         }
 
         /// <summary>
+        /// 计算裁剪区域
+        /// </summary>
+        /// <param name="srcSize">原始图片尺寸</param>
+        /// <param name="dstSize">输出图片尺寸，两边均为正数</param>
+        /// <param name="alignment">对齐方式</param>
+        /// <returns>原始图片中需要绘制的区域</returns>
+        private static Rectangle GetCropRect(Size srcSize, Size dstSize, ContentAlignment alignment)
+        {
+            int cropWidth = srcSize.Width;
+            int cropHeight = srcSize.Height;
+            // Compares srcW/srcH with dstW/dstH by cross multiplication in long, so large sizes do
+            // not overflow and equal ratios keep the whole source. Example: 400x300 into 200x200
+            // gives 80000 against 60000, so the width is cropped to 60000/200=300.
+            long srcCross = (long)srcSize.Width * dstSize.Height;
+            long dstCross = (long)dstSize.Width * srcSize.Height;
+            if (srcCross > dstCross)
+            {
+                //原图更宽，裁掉左右
+                cropWidth = Math.Max(1, (int)(dstCross / dstSize.Height));
+            }
+            else if (srcCross < dstCross)
+            {
+                //原图更高，裁掉上下
+                cropHeight = Math.Max(1, (int)(srcCross / dstSize.Width));
+            }
+
+            // The spare pixels are split by the alignment. Centring uses integer division, so an
+            // odd leftover pixel is trimmed from the right or bottom, as in mode 2.
+            int spareX = srcSize.Width - cropWidth;
+            int spareY = srcSize.Height - cropHeight;
+            int x;
+            int y;
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = spareX;
+                    break;
+                default:
+                    x = spareX / 2;
+                    break;
+            }
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = spareY;
+                    break;
+                default:
+                    y = spareY / 2;
+                    break;
+            }
+            return new Rectangle(x, y, cropWidth, cropHeight);
+        }
+
+        /// <summary>
         /// Only zeros the aspect fields. backColor keeps the default Color until backFillColor is
         /// set.
         /// </summary>
